The start-screen entry handlers repeat the same blocks. Country codes 33/41 and 32 each carry their own copy of the "store the code and mirror it into the other panel" logic. The phone and postal-code checks both spell out the "restore the last stored value or clear the fields" branch twice. The header city/postal line is built in both branches of the validation handler. The phone digit count is also computed twice.

These copies must be kept in step by hand, and one has already drifted in indentation. The handlers should be consolidated so each rule lives in one place, with no change in behaviour.

The entry form on the start screen is driven by a handful of edit handlers: testerPhone, testerInternational, testerCP, testerTousChamps and validerInfos. Each works correctly, but each restates logic that already appears nearby. I want every rule to be written once, so that changing one cannot leave another behind. The observable behaviour should stay exactly as it is.

In testerInternational, the "33"/"41" branch and the "32" branch are identical except for the pattern they install. Both store numInternational in international. Both then copy it into imputRappelTelInternational when called from "info", or into inputTelephoneInternational otherwise. The first branch's inner if/else is even mis-indented relative to the second, which shows how easily the copies drift. I will merge them into one condition covering all three accepted codes. The pattern will be picked with a conditional: phoneNumberRegex8 for "32", phoneNumberRegex9 for the other two. The empty-string branch and the final testerTousChamps call stay as they are. Any other non-empty code still falls through without touching anything, so the comment above the block remains accurate.

For an example, take testerInternational("32", "info"). Today it sets international to "32", installs phoneNumberRegex8, writes "32" into imputRappelTelInternational, and then calls testerTousChamps. With the merged branch, the same three assignments happen in the same order. testerInternational("41", "rappel") likewise still installs phoneNumberRegex9 and writes "41" into inputTelephoneInternational.

The restore logic in testerPhone and testerCP has the same shape. If the stored int is non-zero, both fields receive string.Empty plus that int; otherwise both receive string.Empty. I will move this into one private helper. It takes the main field, the reminder field and the stored value, builds the text once, and assigns it to the main field first and the reminder field second. That is the order both handlers use today. In testerPhone the arguments are inputTelephone, imputRappelTel and telephone. In testerCP they are the result of GameObject.Find("InputCP").GetComponent<InputField>(), imputRappelCP and CodePostal.

One subtle point concerns that lookup in testerCP. Today, if the InputCP object is inactive, Find returns null and the chained GetComponent throws before imputRappelCP is touched. Passing the same expression as an argument keeps that: the argument is evaluated before the helper runs, so the exception arrives at the same moment and imputRappelCP is still left alone. I deliberately do not cache the field or switch to a serialized reference. That would change when and whether the lookup happens, and this refactor is only about duplication. Setting InputField.text may fire the field's change listeners, but it did so before as well, with the same values in the same order.

Examples: testerCP("12") with CodePostal at 1000 fails the five-digit pattern, and both postal fields become "1000" before and after the change. testerPhone("abc") with telephone at 0 clears both phone fields in either version. A valid input such as testerPhone("0612345678") takes the success branch, which I leave untouched, so telephone still becomes 612345678.

In testerTousChamps, the string form of telephone is rebuilt for the debug log and then up to once more in the condition. I will compute the length once into a local and reuse it for the log and for both comparisons. The comparisons themselves stay literally the same: regex9 with 9 digits, or regex8 with 8. That matters for the state before Start has run, when phoneNumberRegex is null. Neither equality holds then, and the button stays disabled. I am not replacing the two comparisons with an "expected digit count" derived from the pattern, because a default of 9 would quietly enable the button in that state. Debug.Log receives an int in both versions, so the logged text is unchanged.

validerInfos repeats the header update in both branches. Each branch first sets the HeaderCPVille text to ville, " - ", CodePostal and calls scriptSave.majUI(1) when both values are known, then goes its own way. Hoisting the guarded update above the if keeps the order: the header and majUI still happen before the panel switches in the true branch, and before ouvrirAppli in the false branch. The summary comment on validerInfos, "Both paths set the HeaderCPVille text", remains true. savePHP calls validerInfos(bValider) and ouvrirAppli directly, and neither signature changes.

Nothing public is renamed. The static fields that Global, savePHP and decompteAccessoires read and write are untouched, and the helper is private. A test should pin down several cases. After testerInternational("32", ...) with 612345678 stored, the validate button must be disabled, and switching back to "33" must enable it again when city and postal code are set. A failing testerCP must restore the previous code in both fields, and a failing testerPhone with nothing stored must clear both phone fields. Finally, validerInfos(false) must still write the header before the main view opens.

@@ -125,15 +125,19 @@
 		if ( correspondance.Success ) {
 			telephone = int.Parse(tel);
 		} else {
-			if ( telephone != 0 ) {
-				inputTelephone.text = string.Empty + telephone;
-				imputRappelTel.text = string.Empty + telephone;
-			} else {
-				inputTelephone.text = string.Empty;
-				imputRappelTel.text = string.Empty;
-			}
+			remettreValeur( inputTelephone, imputRappelTel, telephone );
 		}
 		testerTousChamps();
+	}
+
+	/// <summary>
+	/// Writes the last stored value into the field and then into its reminder twin, or clears
+	/// both when the value is zero.
+	/// </summary>
+	private void remettreValeur( InputField champ, InputField champRappel, int valeur ) {
+		string texte = ( valeur != 0 ) ? string.Empty + valeur : string.Empty;
+		champ.text = texte;
+		champRappel.text = texte;
 	}
 
 	public void testerInternationalTel( string numInternational ) {
@@ -149,21 +153,12 @@
 		// Codes 33 and 41 expect 9 digits and 32 expects 8, and each accepted code is copied into
 		// the other panel's country field. Any other non-empty value changes nothing, and the
 		// field keeps what was typed.
-		if ( numInternational == "33" || numInternational == "41" ) {
+		if ( numInternational == "33" || numInternational == "41" || numInternational == "32" ) {
 			international = numInternational;
-			phoneNumberRegex = phoneNumberRegex9;				
+			phoneNumberRegex = ( numInternational == "32" ) ? phoneNumberRegex8 : phoneNumberRegex9;
 			if ( from == "info" ) {
-			imputRappelTelInternational.text = international;
-		} else {
-            inputTelephoneInternational.text = international;
-			}
-        } else if (numInternational == "32") {
-			international = numInternational;
-			phoneNumberRegex = phoneNumberRegex8;				
-            if (from == "info")
-            {
-                imputRappelTelInternational.text = international;
-            } else {
+				imputRappelTelInternational.text = international;
+			} else {
 				inputTelephoneInternational.text = international;
 			}
 		} else if (numInternational == string.Empty ) {//Son mauvais pays on va chercher FR par défault
@@ -185,13 +180,7 @@
 		if ( correspondance.Success ) {
 			CodePostal = int.Parse(cp);
 		} else {
-			if ( CodePostal != 0 ) {
-				GameObject.Find("InputCP").GetComponent<InputField>().text = string.Empty + CodePostal;
-				imputRappelCP.text = string.Empty + CodePostal;
-			} else {
-				GameObject.Find("InputCP").GetComponent<InputField>().text = string.Empty;
-				imputRappelCP.text = string.Empty;
-			}
+			remettreValeur( GameObject.Find("InputCP").GetComponent<InputField>(), imputRappelCP, CodePostal );
 		}
 		testerTousChamps();
 	}
@@ -213,9 +202,10 @@
 	/// </summary>
 	public void testerTousChamps() {
 		if (ville != string.Empty && CodePostal != 0 && telephone != 0) {
-			Debug.Log((string.Empty + telephone).Length);
+			int nbChiffres = (string.Empty + telephone).Length;
+			Debug.Log(nbChiffres);
 			
-			if ((phoneNumberRegex == phoneNumberRegex9 && (string.Empty + telephone).Length == 9) || (phoneNumberRegex == phoneNumberRegex8 && (string.Empty + telephone).Length == 8)) {//Si FR alors 9 chiffres
+			if ((phoneNumberRegex == phoneNumberRegex9 && nbChiffres == 9) || (phoneNumberRegex == phoneNumberRegex8 && nbChiffres == 8)) {//Si FR alors 9 chiffres
 				Debug.Log("OK Nb Chiffres telephone");
 				boutonValiderInfos.GetComponent<Button>().interactable = true;
 			} else {
@@ -233,22 +223,16 @@
 	/// </summary>
 	public void validerInfos( bool bValider )
 	{
-        if (bValider)
-        {
-            if (ville != string.Empty && CodePostal != 0 )
-            {
-                GameObject.Find("HeaderCPVille").GetComponent<Text>().text = ville + " - " + CodePostal;
-                scriptSave.majUI(1);
-            }
+		if ( ville != string.Empty && CodePostal != 0 ) {
+			GameObject.Find("HeaderCPVille").GetComponent<Text>().text = ville + " - " + CodePostal;
+			scriptSave.majUI(1);
+		}
+		if (bValider)
+		{
 			panneauRappel.SetActive(false);
 			panneauInfos.SetActive(false);
 			panneauSMS.SetActive(true);
 		} else {
-			
-			if ( ville != string.Empty && CodePostal != 0 ) {
-				GameObject.Find("HeaderCPVille").GetComponent<Text>().text = ville + " - " + CodePostal;
-                scriptSave.majUI(1);
-            }
 			ouvrirAppli();
 		}
 	}
